When the server publishes a program-event activity whose program event or learning activity has not reached the device yet, the sync still stores a new local record for it, and that record points at neither. Such a record is useless to anything that reads it. New program-event activities should be stored only once both sides exist locally. Records already on the device must keep their current links.

For each remote record, the present code looks for a local row by MainSystemID. If it finds none, it creates one, sets its MainSystemID and adds it to _programEventLearningActivities straight away. Only after that does it read the remote ProgramEventID and LearningActivityID and check that both have a local counterpart. When either is missing, the foreign keys are left alone. That is sensible for a row that already has links, but a brand new row keeps its default values. The cause is the order: the decision to create is taken before anyone knows whether the row can be linked.

Take a remote record 31 with ProgramEventID 12 and LearningActivityID 501, where program event 12 maps to local 4 and activity 501 is unknown. With no local row for 31, the present lines add one with MainSystemID 31 and both foreign keys at their defaults; even the known program event is not filled in, because the check needs both. Under the new lines nothing is added for 31. If a later response carries 31 again and 501 now maps to local 7, the row is created with ProgramEventID 4 and LearningActivityID 7, the same result the present lines give when both parents are there from the start.

I read the two remote IDs first and work out once, in _hasLocalParents, whether both can be resolved. The creation branch skips the record when they cannot, and the mapping branch reuses the same answer. Filling in whichever half is known would still leave a broken link, and filtering the list just before saving would need some way to recognise an unlinked row from its default values, which is more fragile than never creating it. Skipping with continue also keeps the effect to one record: the scheduled sync only goes on to this step while earlier ones succeed and carries its bool result forward, so a missing parent should not become a failure.

Existing rows need care. If local row 31 already links to 4 and 7 and the parent lookup now fails, it must keep those values, so the skip sits inside the null branch only. Rows that an earlier sync stored without links are not removed here; they still match by MainSystemID and get their keys as soon as both parents resolve. One thing still has to be checked: whether the server sends a held-back record again without a further change on its side. If it does not, the link stays absent, where today it would stay present but empty.

A test should pin down four cases: a new record with both parents known is stored with the mapped keys; a new record missing the program event, and another missing the activity, are not stored; and an existing linked row with an unknown parent keeps its keys. The summary comment at the top also has to say that such new records are left out, since it describes matching and saving without exception.

@@ -5,7 +5,8 @@
  * IDs, updates or creates the user's LearningActivityAccess rows, saves them, and then deletes
  * rows whose activity/track pair the response no longer holds.
  * SyncProgramEventActivitiesFromServer fetches published program-event activities, matches them to
- * local rows by MainSystemID, saves them, and then deletes rows the server did not return. It runs
+ * local rows by MainSystemID, leaves out new ones whose program event or activity is not local yet,
+ * saves the rest, and then deletes rows the server did not return. It runs
  * its work inside WrapSyncTryCatch and returns the flag that call yields.
  */
 using System;
@@ -173,8 +174,23 @@
                         // Matching is a linear search over all local rows for each remote record.
                         var _programEventLearningActivity = _programEventLearningActivities.Where(x => x.MainSystemID == _remoteProgramEventLearningActivityID).FirstOrDefault();
 
+						int _remoteProgramEventID = _remoteProgramEventLearningActivity.Value<int>("ProgramEventID");
+						int _remoteLearningActivityID = _remoteProgramEventLearningActivity.Value<int>("LearningActivityID");
+
+						// A row can only be linked when both of its parents are known locally.
+						var _hasLocalParents = _programEventIDByMainSystemIDDic.ContainsKey(_remoteProgramEventID)
+												&& _activityIDByMainSystemIDDic.ContainsKey(_remoteLearningActivityID);
+
 						if (_programEventLearningActivity == null)
 						{
+							// A new row without both parents would link to nothing, so it is left
+							// out until a later sync can resolve them.
+							if (!_hasLocalParents)
+							{
+								AppLogger.Debug($"Remote Program Event Activity {_remoteProgramEventLearningActivityID} is left out, program event {_remoteProgramEventID} or activity {_remoteLearningActivityID} is not local yet");
+								continue;
+							}
+
 							//need to sync new ones
 							_programEventLearningActivity = new BusinessModel.ProgramEventLearningActivity();
 							// MainSystemID is set only when the row is created, because it is the
@@ -184,13 +200,9 @@
 						}
 
 						//Map Actual Localized Data
-						int _remoteProgramEventID = _remoteProgramEventLearningActivity.Value<int>("ProgramEventID");
-						int _remoteLearningActivityID = _remoteProgramEventLearningActivity.Value<int>("LearningActivityID");
-
-						// If either parent is missing locally, the foreign keys are left alone: a
-						// new row keeps default values and an existing row keeps its previous
-						// ones.
-						if (_programEventIDByMainSystemIDDic.ContainsKey(_remoteProgramEventID) && _activityIDByMainSystemIDDic.ContainsKey(_remoteLearningActivityID))
+						// If either parent is missing locally, an existing row keeps its previous
+						// foreign keys.
+						if (_hasLocalParents)
 						{
 							_programEventLearningActivity.ProgramEventID = _programEventIDByMainSystemIDDic[_remoteProgramEventID];
 							_programEventLearningActivity.LearningActivityID = _activityIDByMainSystemIDDic[_remoteLearningActivityID];
